When a poll for a stored pre-authorization comes back with an adjudicated ClaimResponse, the result tells the caller about only the first error: its first coding's code, display and expression. Any further errors the insurer lists are silently dropped, and the Errors list on a successful poll is always null. When the reply has no ClaimResponse at all, only error meta tags are reported, and any OperationOutcome issues in the reply are ignored. Callers need every rejection reason the insurer sends, in its original order, so staff can fix a claim in one pass.

SendPollRequestAsync reads the insurer's poll reply twice: once as a typed bundle and once as raw JSON. When a ClaimResponse entry is present, it fills Code, Display and Expression on the simplified DTO. It reads them through `["error"]?.First?["code"]?["coding"]?.FirstOrDefault()`, so it only ever looks at the first element of the ClaimResponse error array. FHIR allows any number of errors on a ClaimResponse, and insurers commonly report several validation problems at once. The second and later ones never reach the caller.

The returned Errors list does not help either. It is set to `preAuthResponse == null ? new List<string> { "claim is rejected." } : null`. To reach that return, `claimResponseEntry` must be non-null, and it is taken from `preAuthResponse["entry"]`. So `preAuthResponse` cannot be null there, and the expression always yields null. A successful poll therefore never carries errors, even when the ClaimResponse is full of them.

The branch with no ClaimResponse has a similar gap. It returns the display texts of bundle meta tags whose system is the error-expression extension and whose code is "error". If the insurer instead answers with an OperationOutcome entry, which is the usual FHIR way to reject a message, its issues go unreported and the caller gets an empty list.

What I want is simple. Every error in the ClaimResponse becomes one readable string in Errors, in the order the insurer sent them, and Errors stays null when there are none, as it is today. In the no-ClaimResponse branch, the meta-tag texts stay first and any OperationOutcome issue messages follow them. Code, Display and Expression keep describing the first error exactly as they do now, so nothing that reads those fields changes.

To get there, I read the error array once into a small private detail type holding Code, Display and Expression, one element per array entry. Each element is taken from that entry's first coding, with the same extension URL lookup for the expression that the current code uses. Code, Display and Expression then come from the first element of that list. This reproduces today's semantics. An empty or missing error array gives nulls. A first error without a coding also gives nulls rather than borrowing from the second error, because I add a detail for every array entry, even one that yields nothing.

I considered two alternatives. One is to keep the three chained lookups and add a separate loop for the list. That leaves two readers of the same JSON that could drift apart. The other is to use the typed ClaimResponse that is already deserialized. But the extension-based expression and most of the rest of the simplified DTO are built from the JSON form, and mixing the two sources for one concept would be confusing. A single JSON reader feeding both the first-error fields and the list is the smallest consistent choice.

Turning each detail into text is a separate static formatter. It returns "code: display" when both exist, or whichever one exists, and appends " (expression)" when an expression is present. It returns null when the entry has neither code nor display, and those nulls are filtered out, so an empty error object adds no blank line to Errors. An expression on its own, with no code or display, is not useful to a person, so it does not produce an entry either.

For example, take a ClaimResponse whose error array has two entries. The first has a coding with code "E001", display "Invalid member" and an error-expression extension with valueString "Claim.insurance". The second has code "E002" and display "Missing diagnosis". Today the DTO has Code "E001", Display "Invalid member", Expression "Claim.insurance", and Errors null. With the new lines, Code, Display and Expression are the same, and Errors is ["E001: Invalid member (Claim.insurance)", "E002: Missing diagnosis"]. A ClaimResponse without an error array still gives Errors null and null first-error fields, as now.

In the no-ClaimResponse branch, I concatenate messages from OperationOutcome entries after the meta-tag displays. For each issue I take Diagnostics when it is not blank, otherwise the Details text, and I drop blanks. The helper takes the typed bundle's entries and filters them with OfType<OperationOutcome>, the same pattern the method already uses to find the ClaimResponse. Suppose a reply has no ClaimResponse, one matching error tag with display "Message rejected", and an OperationOutcome with one issue whose diagnostics are "Unknown receiver". Today Errors is ["Message rejected"]. Afterwards it is ["Message rejected", "Unknown receiver"]. The meta-tag part still dereferences `response.Meta.Tag` directly, so a missing Meta still ends in the catch block exactly as before. I am not changing that behaviour.

IsSuccess stays true on a poll that returns a ClaimResponse with errors. The call itself succeeded and the outcome is still reported in Outcome, and flipping the flag would change how existing callers branch. The "claim is rejected." text goes away, but it can never be produced today, so no caller can be relying on it. The message texts, the persistence of CreatedClaimResponseId, ClaimResponseProcessed and PollResponse, and the SaveClaimResponseAsync call are untouched.

There are some edge cases. An error array entry that is not a JSON object yields an empty detail instead of throwing, which keeps positions aligned with the array. A non-array "error" value yields no details, where the current `.First` chain would probably throw and end in the catch. Valid FHIR always uses an array here, so this only affects malformed replies. Within one error, only the first coding is used, matching what Code and Display show today. Other codings of the same error are secondary translations and would duplicate lines.

Several comments have to be updated. The summary of SendPollRequestAsync should say what Errors holds in each case. The comment in the no-ClaimResponse branch should mention OperationOutcome issues. The comment above the first-error fields should say they still describe only the first entry. The comment above the final return should state when Errors is null. The new helpers and the detail class live at the end of the class next to the other private helpers. The class is partial, so I give the detail type a specific name, which is probably unused elsewhere in the partial class, though that still has to be checked at compile time.

A test should pin down several things. A ClaimResponse with two errors produces both formatted strings in order and keeps Code, Display and Expression equal to the first one. A ClaimResponse with no error array keeps Errors null. An error entry with neither code nor display is skipped in Errors but still counts as the first error for the Code and Display fields. A reply without a ClaimResponse that contains both an error tag and an OperationOutcome lists the tag text before the issue diagnostics, and an issue with blank diagnostics falls back to its details text.

@@ -345,6 +345,9 @@
         /// <summary>
         /// Polls the insurer for the adjudication of a stored pre-authorization. Every exception is
         /// caught and turned into a failed DTO, so callers never see a throw from this method.
+        /// On success, Errors lists every error of the ClaimResponse in the insurer's order, or is
+        /// null when there are none. Without a ClaimResponse, Errors holds the error meta tags
+        /// followed by any OperationOutcome issue messages.
         /// </summary>
         public async Task<BundleResponseDto> SendPollRequestAsync(string AuthId, string insurerLicense)
         {
@@ -415,7 +418,8 @@
                 if (claimResponseEntry == null)
                 {
                     // With no ClaimResponse, the errors are the display texts of bundle meta tags
-                    // whose system is the error-expression extension and whose code is "error".
+                    // whose system is the error-expression extension and whose code is "error",
+                    // followed by the messages of any OperationOutcome issues in the reply.
                     // The list is empty when there are none.
                     return new BundleResponseDto
                     {
@@ -425,6 +429,7 @@
                         Errors = response.Meta.Tag
                             .Where(tag => tag.System == "http://dhamani.om/fhir/om/dhamani-fs/structuredefinition/extension-error-expression" && tag.Code == "error")
                             .Select(tag => tag.Display)
+                            .Concat(ReadOperationOutcomeMessages(response.Entry))
                             .ToList()
                     };
                 }
@@ -465,12 +470,19 @@
 
 
 
-                // Code, display and expression all come from the first coding of the first error
-                // entry. They are null when the ClaimResponse has no error.
-                var code = claimResponseEntry["resource"]?["error"]?.First?["code"]?["coding"]?.FirstOrDefault()?["code"]?.ToString();
-                var display = claimResponseEntry["resource"]?["error"]?.First?["code"]?["coding"]?.FirstOrDefault()?["display"]?.ToString();
-                var expression = claimResponseEntry["resource"]?["error"]?.First?["code"]?["coding"]?.FirstOrDefault()?["extension"]
-                    ?.FirstOrDefault(ext => (string)ext["url"] == "http://dhamani.om/fhir/om/dhamani-fs/structuredefinition/extension-error-expression")?["valueString"]?.ToString();
+                // Every entry of the ClaimResponse error array is read, each from its first
+                // coding. Code, display and expression still describe only the first entry and are
+                // null when the ClaimResponse has no error.
+                var adjudicationErrors = ReadClaimResponseErrors(claimResponseEntry["resource"]);
+                var code = adjudicationErrors.FirstOrDefault()?.Code;
+                var display = adjudicationErrors.FirstOrDefault()?.Display;
+                var expression = adjudicationErrors.FirstOrDefault()?.Expression;
+                // Every error that carries a code or a display becomes one Errors entry, in the
+                // order the insurer listed them.
+                var adjudicationErrorMessages = adjudicationErrors
+                    .Select(FormatClaimResponseError)
+                    .Where(message => message != null)
+                    .ToList();
 
                 // Save processed data to claim
                 preAuth.CreatedClaimResponseId = claimResponse.Id;
@@ -484,7 +496,8 @@
 
                 // TotalAmount is the first total whose category's first coding code is "benefit".
                 // AmountValue and TotalAmount are read as nullable decimals, so absent values stay
-                // null.
+                // null. Errors holds the formatted ClaimResponse errors, or null when there are
+                // none.
                 return new BundleResponseDto
                 {
                     IsSuccess = true,
@@ -521,7 +534,7 @@
                         Expression = expression
                     },
                     RawResponse = content,
-                    Errors = preAuthResponse == null ? new List<string> { "claim is rejected." } : null
+                    Errors = adjudicationErrorMessages.Count > 0 ? adjudicationErrorMessages : null
                 };
             }
             catch (Exception ex)
@@ -704,6 +717,56 @@
             return endpoint;
         }
 
+        // One entry per element of the ClaimResponse "error" array, taken from that element's
+        // first coding, in the order the insurer sent them. Elements that are not objects give an
+        // empty entry so positions stay aligned with the array.
+        private static List<ClaimResponseErrorDetail> ReadClaimResponseErrors(JToken claimResponseResource)
+        {
+            var errors = new List<ClaimResponseErrorDetail>();
+            if (claimResponseResource?["error"] is not JArray errorArray)
+            {
+                return errors;
+            }
+            foreach (var error in errorArray)
+            {
+                var coding = (error as JObject)?["code"]?["coding"]?.FirstOrDefault();
+                errors.Add(new ClaimResponseErrorDetail
+                {
+                    Code = coding?["code"]?.ToString(),
+                    Display = coding?["display"]?.ToString(),
+                    Expression = coding?["extension"]
+                        ?.FirstOrDefault(ext => (string)ext["url"] == "http://dhamani.om/fhir/om/dhamani-fs/structuredefinition/extension-error-expression")?["valueString"]?.ToString()
+                });
+            }
+            return errors;
+        }
+
+        // "code: display (expression)", leaving out whatever part is missing. Returns null when
+        // the error has neither a code nor a display.
+        private static string FormatClaimResponseError(ClaimResponseErrorDetail error)
+        {
+            if (string.IsNullOrWhiteSpace(error.Code) && string.IsNullOrWhiteSpace(error.Display))
+            {
+                return null;
+            }
+            var text = string.IsNullOrWhiteSpace(error.Code) ? error.Display
+                : string.IsNullOrWhiteSpace(error.Display) ? error.Code
+                : error.Code + ": " + error.Display;
+            return string.IsNullOrWhiteSpace(error.Expression) ? text : text + " (" + error.Expression + ")";
+        }
+
+        // Diagnostics of each OperationOutcome issue in the reply, falling back to the issue's
+        // details text when no diagnostics are given. Blank messages are skipped.
+        private static IEnumerable<string> ReadOperationOutcomeMessages(IEnumerable<Bundle.EntryComponent> entries)
+        {
+            return entries
+                .Select(entry => entry.Resource)
+                .OfType<OperationOutcome>()
+                .SelectMany(outcome => outcome.Issue)
+                .Select(issue => !string.IsNullOrWhiteSpace(issue.Diagnostics) ? issue.Diagnostics : issue.Details?.Text)
+                .Where(message => !string.IsNullOrWhiteSpace(message));
+        }
+
 
         /// <summary>
         /// Wraps a failed eligibility result into a new DTO with the message and details joined.
@@ -731,6 +794,14 @@
             return response;  // Return the successful response here
         }
 
+        // The parts of one ClaimResponse error read from its first coding.
+        private sealed class ClaimResponseErrorDetail
+        {
+            public string Code { get; set; }
+            public string Display { get; set; }
+            public string Expression { get; set; }
+        }
+
     }
 
 }
